When the proxy fails and recognition falls back to the direct cloud route, tables come back as HTML, and that HTML is read one row at a time with no regard for merged cells. A header cell with colspan, or a label with rowspan, shifts every later cell in its row, or in the rows below, into the wrong column. Rows of one table end up with different lengths. Only two HTML entities are decoded. Direct results should give each table a regular grid, with merged cells placed correctly and entities and line breaks turned into plain text, so extraction matches the proxy route.

The direct route hands the raw layout_parsing response to ParseDirect. For every block whose content contains "<table", it runs one lazy regex for `<tr ...>...</tr>` over the whole content. Inside each row it runs a second regex for `<td>`/`<th>`. Each cell's inner HTML has its tags stripped, `&nbsp;` and `&amp;` replaced, and the ends trimmed. A row with at least one cell goes straight into the flat rows list. The cell pattern `<t[dh][^>]*>` reads the attributes but throws them away. Nothing in the loop knows about column positions.

That is the cause of the misalignment. Take `<tr><th>项目</th><th colspan="2">金额</th></tr><tr><td>A</td><td>1</td><td>2</td></tr>`. It gives today ["项目","金额"] and ["A","1","2"]. The header has two cells and the data row has three, so a consumer that maps rows onto columns pairs "金额" with the wrong position and has nothing above the third column. Rowspan is worse. `<tr><td rowspan="2">A</td><td>B</td></tr><tr><td>C</td></tr>` gives ["A","B"] and ["C"], so "C" moves into column 0, under "A", when it belongs under "B". Layout models emit merged header and group cells often, so this is not an edge case for table recognition.

A second weakness is table boundaries. The row regex runs over the whole block content. When one block holds two tables, their rows are read as one stream. That was harmless while rows were independent. Once rowspan is honoured, though, a span at the bottom of the first table must not reach into the second one. So each table has to be laid out on its own.

The plan is a small grid layout per table, like the one browsers use. I keep a list of rows, each a list of slots where null means free. For each `<tr>` I walk its cells. Before placing a cell I skip slots already filled by a rowspan from above. The cell then claims a rectangle of rowspan by colspan slots. Its text goes in the top-left slot and the covered slots get "". Once all rows are placed, every kept row is padded with "" to the widest row of that table. With this, the two examples become ["项目","金额",""] with ["A","1","2"], and ["A","B"] with ["","C"]. The column of every value now matches its position in the HTML.

I considered copying the merged text into every covered slot instead of leaving "". That helps a reader scanning one row. But it duplicates numbers: a merged subtotal would then be summed twice by anything that totals a column. It also makes the output differ from how a spreadsheet treats a merged cell, where the value lives only in the top-left. Empty covered slots are the safer choice for extraction. The rows list stays a flat list of string arrays, so nothing that reads rows changes shape.

Span attributes come from the captured attribute text of each cell. A missing attribute, a value that is not a number, or 0 counts as 1. In HTML, rowspan="0" means "to the end of the section", but treating it as 1 keeps the behaviour predictable. Values above a cap of 64 are clamped. A digit string too long for an int is also treated as the cap. A malformed response such as colspan="100000" would otherwise allocate a huge row for every cell. With the cap, one cell fills at most 64×64 slots. Rowspans that run past the last `<tr>` of the table are cut off, as browsers do, so they cannot create phantom rows.

Tables are found with `<table[^>]*>([\s\S]*?)(?:</table>|$)`. An unclosed table, which truncated model output can produce, still runs to the end of the content. If the block says "<table" but this pattern finds nothing, for example a bare "<table" with no closing ">", the whole content is treated as one table. That way rows the old code would have found are not lost. Nested tables were already read badly by the lazy row pattern and are still not handled properly. The lazy table match ends at the inner `</table>`. I accept that, because layout output does not produce nested tables.

Cell text also gets better handling. Today `<br>` is simply stripped, so "第一行<br>第二行" becomes "第一行第二行". Entities other than `&nbsp;` and `&amp;` stay literal, so a cell with "&lt;5%" comes back as "&lt;5%". The new cell text turns `<br>` into a space, strips the remaining tags, and decodes entities with `System.Net.WebUtility.HtmlDecode`, which is in the base library. Tags are stripped before decoding, as today, so a decoded "<" is never mistaken for a tag. HtmlDecode turns `&nbsp;` into U+00A0, so I map that back to an ordinary space. That keeps the old result for `&nbsp;`, and "A&amp;B" still gives "A&B". Finally, runs of whitespace collapse to one space before the trim. That matches the spirit of ParseResponse, which already folds line breaks in proxy cells into a space. Now the two routes give comparable strings for a multi-line cell.

Some behaviour changes on purpose, and I want it clear. A row from a table that has no spans but is ragged, say two cells in a three-column table, now gets a trailing "". A row with no cells of its own used to be dropped. It is now kept when a rowspan from above covers it, because that row really exists in the table. A row with no cells that nothing covers is still dropped, as before. So the note in ParseResponse, saying that unlike ParseDirect it keeps zero-cell rows, is still true.

Everything else in ParseDirect stays as it is. Markdown comes from md_results and tokens from usage. The result dictionary still carries note "direct" and raw. The whole body still sits inside the existing try/catch, so an unexpected exception still yields whatever rows were collected so far. The new helpers are private and static. RecognizeImage, DirectOnce and the proxy path do not change, and nothing about the request or the servers changes. Callers that go through RecognizeImage, and the chain that wraps it, receive the same keys. The only difference is that the direct rows now line up. The header comment of the class and the summary on ParseDirect describe the table reading, so both need a sentence about the grid layout.

A test can pin this down through the public ParseDirect with hand-built JSON. The rowspan and colspan examples above should give exactly the arrays listed. Two tables in one block must not share a rowspan. colspan="500" should yield 64 columns. A cell holding "&lt;5&amp;6&nbsp;x<br>y" should read "<5&6 x y". An unclosed `<table>` should still yield its rows. A block with "<table" but no closing ">" should fall back to reading the whole content. A block without "<table" should still contribute nothing.

@@ -7,7 +7,8 @@
  * retries a 429 once after a wait unless the body has code QUOTA. IsNetFail separates socket-level
  * failures from HTTP errors, so HTTP errors (429 included) come back through Fail with
  * offline=false. ParseResponse and ParseDirect turn the proxy's tables and the direct response's
- * HTML tables into rows of strings.
+ * HTML tables into rows of strings; ParseDirect lays each HTML table out as a grid, expanding
+ * rowspan/colspan so every row of one table has the same number of columns.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim GlmSem =
             new System.Threading.SemaphoreSlim(3, 3);
+        /// <summary>
+        /// Upper bound for rowspan / colspan read from direct HTML tables; larger values are
+        /// clamped so a malformed attribute cannot blow up the grid.
+        /// </summary>
+        const int MaxHtmlSpan = 64;
         // true(默认)=代理失败时再试一次直连; false=代理失败直接失败
         public bool AllowDirect = true;
 
@@ -322,7 +328,8 @@
         }
 
         /// <summary>解析直连 layout_parsing 的原始响应：
-        /// layout_details[].content 中的 &lt;table&gt;/&lt;tr&gt;/&lt;td&gt; HTML 片段转为行，
+        /// layout_details[].content 中的 &lt;table&gt;/&lt;tr&gt;/&lt;td&gt; HTML 片段转为行
+        /// （每张表按 rowspan/colspan 展开成等宽网格，合并格文字只放左上格，被覆盖的格为空串），
         /// 另取 md_results.markdown 与 usage.total_tokens；原始响应放在 raw（文字层按 layout_details 取框）。</summary>
         public static Dictionary<string, object> ParseDirect(string rawJson)
         {
@@ -352,16 +359,9 @@
                                 string c = (bd != null && bd.ContainsKey("content")) ? Convert.ToString(bd["content"]) : "";
                                 // Blocks without a table fragment contribute nothing to rows.
                                 if (c.IndexOf("<table", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                                // The lazy pattern matches each row separately, so rows from all
-                                // tables on all pages go into one flat list.
-                                foreach (Match rm in Regex.Matches(c, "<tr[^>]*>([\\s\\S]*?)</tr>", RegexOptions.IgnoreCase))
-                                {
-                                    var cells = new List<string>();
-                                    foreach (Match cm in Regex.Matches(rm.Groups[1].Value, "<t[dh][^>]*>([\\s\\S]*?)</t[dh]>", RegexOptions.IgnoreCase))
-                                        cells.Add(Regex.Replace(cm.Groups[1].Value, "<[^>]+>", "").Replace("&nbsp;", " ").Replace("&amp;", "&").Trim());
-                                    // Rows with no td/th cells are dropped.
-                                    if (cells.Count > 0) rows.Add(cells.ToArray());
-                                }
+                                // Each table is laid out on its own grid, but rows from all tables
+                                // on all pages still go into one flat list, in document order.
+                                AppendHtmlTables(c, rows);
                             }
                         }
                     }
@@ -386,6 +386,106 @@
             };
         }
 
+        /// <summary>
+        /// Appends the rows of every &lt;table&gt; fragment in one layout block. An unclosed table
+        /// runs to the end of the content; when no table tag can be matched at all, the whole
+        /// content is read as one table so rows are not lost.
+        /// </summary>
+        static void AppendHtmlTables(string content, List<string[]> rows)
+        {
+            if (string.IsNullOrEmpty(content)) return;
+            int found = 0;
+            foreach (Match tm in Regex.Matches(content, "<table[^>]*>([\\s\\S]*?)(?:</table>|$)", RegexOptions.IgnoreCase))
+            {
+                found++;
+                rows.AddRange(HtmlTableGrid(tm.Groups[1].Value));
+            }
+            if (found == 0) rows.AddRange(HtmlTableGrid(content));
+        }
+
+        /// <summary>
+        /// Lays one HTML table out on a grid: a cell with colspan/rowspan keeps its text in the
+        /// top-left slot and the slots it covers become "", later cells skip slots already taken
+        /// from above, and every kept row is padded with "" to the table's widest row. Rowspans
+        /// past the last &lt;tr&gt; are cut off; rows with no slot filled at all are dropped.
+        /// </summary>
+        static List<string[]> HtmlTableGrid(string tableHtml)
+        {
+            var grid = new List<List<string>>();
+            int r = 0;
+            foreach (Match rm in Regex.Matches(tableHtml ?? "", "<tr[^>]*>([\\s\\S]*?)</tr>", RegexOptions.IgnoreCase))
+            {
+                while (grid.Count <= r) grid.Add(new List<string>());
+                var cur = grid[r];
+                int col = 0;
+                foreach (Match cm in Regex.Matches(rm.Groups[1].Value, "<t[dh]([^>]*)>([\\s\\S]*?)</t[dh]>", RegexOptions.IgnoreCase))
+                {
+                    // Slots already filled by a rowspan from an earlier row are skipped.
+                    while (col < cur.Count && cur[col] != null) col++;
+                    int cs = SpanOf(cm.Groups[1].Value, "colspan");
+                    int rs = SpanOf(cm.Groups[1].Value, "rowspan");
+                    string text = CellText(cm.Groups[2].Value);
+                    for (int dr = 0; dr < rs; dr++)
+                    {
+                        while (grid.Count <= r + dr) grid.Add(new List<string>());
+                        var target = grid[r + dr];
+                        for (int dc = 0; dc < cs; dc++)
+                        {
+                            int c = col + dc;
+                            while (target.Count <= c) target.Add(null);
+                            // Overlapping spans from malformed HTML keep the first occupant.
+                            if (target[c] == null) target[c] = (dr == 0 && dc == 0) ? text : "";
+                        }
+                    }
+                    col += cs;
+                }
+                r++;
+            }
+            if (grid.Count > r) grid.RemoveRange(r, grid.Count - r);
+
+            int width = 0;
+            foreach (var ln in grid) if (ln.Count > width) width = ln.Count;
+            var outRows = new List<string[]>();
+            foreach (var ln in grid)
+            {
+                bool any = false;
+                foreach (var s in ln) if (s != null) { any = true; break; }
+                if (!any) continue;
+                var arr = new string[width];
+                for (int i = 0; i < width; i++) arr[i] = (i < ln.Count && ln[i] != null) ? ln[i] : "";
+                outRows.Add(arr);
+            }
+            return outRows;
+        }
+
+        /// <summary>
+        /// Reads a rowspan/colspan attribute; missing, non-numeric or 0 counts as 1, and values
+        /// above MaxHtmlSpan (including ones too long for an int) are clamped to it.
+        /// </summary>
+        static int SpanOf(string attrs, string name)
+        {
+            if (string.IsNullOrEmpty(attrs)) return 1;
+            var m = Regex.Match(attrs, "\\b" + name + "\\s*=\\s*[\"']?\\s*(\\d+)", RegexOptions.IgnoreCase);
+            if (!m.Success) return 1;
+            int n;
+            if (!int.TryParse(m.Groups[1].Value, out n)) n = MaxHtmlSpan;
+            if (n < 1) return 1;
+            return n > MaxHtmlSpan ? MaxHtmlSpan : n;
+        }
+
+        /// <summary>
+        /// Plain text of one cell: &lt;br&gt; becomes a space, other tags are stripped before
+        /// entities are decoded (so a decoded "&lt;" is kept), non-breaking spaces become normal
+        /// spaces and whitespace runs collapse to one space.
+        /// </summary>
+        static string CellText(string inner)
+        {
+            string s = Regex.Replace(inner ?? "", "<br\\s*/?>", " ", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, "<[^>]+>", "");
+            s = System.Net.WebUtility.HtmlDecode(s).Replace('\u00A0', ' ');
+            return Regex.Replace(s, "\\s+", " ").Trim();
+        }
+
         // 429 等待 + 重试一次（QUOTA 配额终态不重试，TALROLOR_GLM_QUOTA_FAST=0 时关闭此短路）
         Dictionary<string, object> HttpOnce(string server, string path, Dictionary<string, object> body, Dictionary<string, string> headers)
         {
